Adorners should tolerate unusable geometry. Today only infinite coordinates and sizes are filtered, and only in some of the paths. A NaN coordinate or a NaN or infinite angle is still applied, a NaN size silently turns on automatic sizing, and a negative size throws, possibly after the width has already changed. The public Position property filters nothing.

Ignore such values everywhere the adorner base accepts a position, size or angle, keeping the last valid state. A rejected size must leave both dimensions alone. Valid values, including zero sizes, must behave as they do now.

The adorner base takes its geometry through four entry points: the public Position property and the internal Rotate, Move and Resize methods. Move and Resize already say in their comments that bad numbers are to be ignored and the old state kept. The intent is there, but the checks only ask double.IsInfinity, and that covers just part of what can go wrong with a double.

The first gap is NaN in positions. Move tests each coordinate for infinity, and NaN is not infinity, so a point with a NaN coordinate goes straight to Position. The setter compares with value != this.position, and a point holding NaN never equals anything, itself included. The bad point is therefore stored and handed to SetLocation, and that happens again on every repeat, which defeats the comment about avoiding needless layout work.

Take an adorner at (10, 20) and a call to Move with (NaN, 40). Under the present lines neither coordinate is infinite, so Position becomes (NaN, 40) and SetLocation receives it. What SetLocation does with NaN I still have to check, but it probably writes canvas coordinates, where NaN means unset. With the new condition IsFinite(value) is false, the field stays at (10, 20) and SetLocation is not called.

The second gap is that the setter has no filter of its own. Code that assigns an infinite point to Position directly skips the protection Move offers, and the field is overwritten before SetLocation runs. If SetLocation refuses the value, Position goes on reporting a place the adorner never reached. That is the strongest reason to check in the setter, ahead of the assignment.

Once the setter filters, the test in Move is redundant. I could keep it and merely add NaN to it, but then two copies of one rule would have to stay in step. Move becomes a plain assignment, and its comment says where the filtering happens. For infinite points the result of Move is the same as before: the last position is kept.

Rotate has no filter at all. It compares the current angle with the new one, and NaN differs from every angle, so it is always applied. Infinity is applied too when the current angle is finite. In both cases the sine and cosine come out as NaN, and a transform built from them cannot place the adorner anywhere sensible. Requiring a finite angle before the comparison closes this. I do not normalise angles: 370 or -90 is perfectly valid, and callers may read back what they set.

Resize has two separate problems. NaN passes the infinity test, and for Width and Height NaN is the framework's value for automatic sizing. A failed calculation upstream would thus quietly turn a fixed-size adorner into an auto-sized one. The comment there says both sizes must be finite or nothing changes, so accepting NaN contradicts the method's own stated rule. Any caller that passes NaN on purpose to get automatic sizing would notice the difference; I consider that unlikely given the comment, but it deserves a search through the callers.

Negative sizes are worse, because the framework's validation of Width and Height rejects them with an ArgumentException. Suppose the adorner is 80 by 60 and Resize receives 100 and -5. Today neither is infinite and the width differs, so Width becomes 100 and then the Height assignment throws, leaving the adorner at 100 by 60. With the new lines the height fails its check first, the method returns, and the adorner is still 80 by 60.

I considered clamping negative sizes to zero. That would avoid the exception, but it would collapse the adorner and invent a size nobody asked for, while the method already answers infinite input by changing nothing. One answer for all unusable input is easier to rely on. Throwing a clearer exception is the other option, but these values probably come from intermediate calculations during interaction, where keeping the last good geometry is kinder than failing. Zero itself stays allowed, since it is a legal size and works today.

The rule needs to live in one place, so I want small private helpers: one for a finite double, one for a point that applies it to both coordinates, and one for a length that is finite and not negative. The finite check is spelled out with IsNaN and IsInfinity, both already safe on any framework version, because a ready-made double.IsFinite does not exist on the classic .NET Framework. Keeping the helpers private means the alignment, drawing, connection, information and manipulation adorners that derive from this class gain no new members to trip over.

A subtle point is what happens after a rejected value. Because the field keeps the old point, assigning that same point again is treated as no change, and this is right, since the adorner never left it. In Resize the comparison must still work for an adorner whose Width is NaN because it has never been sized: NaN != 100 is true, so the first valid size is applied exactly as before. Only the incoming values are checked, never the current ones.

The documentation has to follow. Position is public, and silently ignoring an assignment is something a caller should be able to read about, so it gets a remark, and the class gets a short one stating the general rule. The comment in Resize also needs to name the negative and NaN cases beside the infinite one, otherwise the next reader may wonder why the check is stricter than the text.

Tests should pin the state after each rejected call. From a known position, assigning points with NaN, positive infinity and negative infinity in either coordinate leaves Position untouched, both directly and through Move. From a known angle, Rotate with NaN and with infinity leaves it alone. From 80 by 60, Resize with (100, -5), (-5, 100), (NaN, 50) and (50, NaN) keeps both dimensions and throws nothing, while (0, 0) is applied. A valid call following a rejected one should take effect normally.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Base class for the RadDiagram adorners.
     /// </summary>
+    /// <remarks>
+    /// Positions, sizes and angles that cannot be laid out or rendered, such as NaN or infinity,
+    /// are ignored. The adorner then keeps the last valid value it was given.
+    /// </remarks>
     public abstract class DiagramAdornerBase : Control, IThemable
     {
         private Point position;
@@ -36,6 +40,9 @@
         /// <summary>
         /// Gets or sets the adorner position.
         /// </summary>
+        /// <remarks>
+        /// A point with a NaN or infinite coordinate is ignored, and the property keeps its current value.
+        /// </remarks>
         public Point Position
         {
             get
@@ -46,8 +53,9 @@
             set
             {
                 // SetLocation is only called when the point actually changes, which avoids
-                // needless layout work.
-                if (value != this.position)
+                // needless layout work. A point that is not finite is dropped here too, before the
+                // field is touched, so Position never reports a place the adorner cannot be.
+                if (IsFinite(value) && value != this.position)
                 {
                     this.position = value;
                     this.SetLocation(this.position);
@@ -74,9 +82,14 @@
             this.SetDefaultStyleKey();
         }
 
+        /// <summary>
+        /// Rotates the adorner to the given angle. An angle that is NaN or infinite is ignored.
+        /// </summary>
         internal void Rotate(double angle)
         {
-            if (this.rotation.Angle != angle)
+            // NaN differs from every angle, so without the finite check it would always be
+            // applied, and the resulting transformation could not be rendered.
+            if (IsFinite(angle) && this.rotation.Angle != angle)
             {
                 this.rotation.Angle = angle;
             }
@@ -84,24 +97,26 @@
 
         internal void Move(Point newPosition)
         {
-            // Infinite coordinates, such as those from an unbounded measure, are ignored. The
-            // adorner keeps its last position in that case.
-            if (!double.IsInfinity(newPosition.X) && !double.IsInfinity(newPosition.Y))
-            {
-                this.Position = newPosition;
-            }
+            // Position itself ignores coordinates that are not finite, such as those from an
+            // unbounded measure. The adorner keeps its last position in that case.
+            this.Position = newPosition;
         }
 
         internal void Resize(double width, double height)
         {
-            // Both sizes must be finite, or nothing changes. An infinite Width would break layout.
-            if (!double.IsInfinity(width) && !double.IsInfinity(height))
+            // Both sizes must be finite and not negative, or nothing changes. An infinite Width would
+            // break layout, a negative one is rejected by the framework with an exception, and NaN
+            // would silently switch the adorner to automatic sizing. Checking both up front also
+            // rules out a resize that changes the width and then fails on the height.
+            if (!IsValidLength(width) || !IsValidLength(height))
             {
-                if (this.Width != width || this.Height != height)
-                {
-                    this.Width = width;
-                    this.Height = height;
-                }
+                return;
+            }
+
+            if (this.Width != width || this.Height != height)
+            {
+                this.Width = width;
+                this.Height = height;
             }
         }
 
@@ -120,5 +135,29 @@
             base.OnInitialized(e);
             this.SetDefaultStyleKey();
         }
+
+        /// <summary>
+        /// Determines whether both coordinates of the point are finite numbers.
+        /// </summary>
+        private static bool IsFinite(Point point)
+        {
+            return IsFinite(point.X) && IsFinite(point.Y);
+        }
+
+        /// <summary>
+        /// Determines whether the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Determines whether the value can be used as an explicit width or height. Zero is allowed.
+        /// </summary>
+        private static bool IsValidLength(double length)
+        {
+            return IsFinite(length) && length >= 0;
+        }
     }
 }
